The set matrix view action always saves its Delay parameter as "0" and ignores the delay when a rule is loaded. A rule that carries another delay therefore loses it without notice as soon as it is opened and saved again.

The action should keep the delay a rule was loaded with and write the same value back. Actions derived from this one should also be able to supply a delay of their own. When a rule has no delay, or an empty one, "0" must still be written, and such rules must load as they do today.

GetXml passes four parameter names to RuleXmlHelper.MakeActionXml, and the last of them, Delay, is paired with the literal "0". SetXml decodes the same kind of xml but only takes the matrix id and the two device lists from it. The comment above the MakeActionXml call says as much. So the action owns a parameter that is part of what it stores, yet it can neither remember a value for it nor be told one.

The effect shows on a round trip. Take a rule whose xml has Delay "5". Under the present lines SetXml fills the two DescriptionLink selections and drops the 5, and the next GetXml writes "0". With the new lines SetXml puts "5" into ViewDelay and GetXml writes "5". A rule saved with "0" gives "0" both before and after, and a fresh action that has never loaded anything also writes "0", because the backing field starts at DefaultDelay.

I keep the delay as state on the action rather than as a third entry in DescriptionLink. A link would make it editable in the wizard, but it would need a suitable picker and a place in the description text, and that changes what every user sees. Preserving the value and opening it to derived actions solves the actual loss without touching the wizard. The class already shares its parameter name and link indexes with derived actions through protected constants, so a protected property and two protected constants follow the same habit. A derived action can set ViewDelay to "10" in its constructor and the inherited GetXml writes it, until a loaded rule brings its own value or, having none, resets it to DefaultDelay.

I hold the value as a string and do not parse it. Nothing here tells me the unit or the permitted range, and turning it into an int would silently alter or discard any text that does not fit my guess, which is the very fault I want to remove. The one thing I normalise is null or empty, which becomes DefaultDelay in the setter, so GetXml never writes a blank delay, whether the blank came from a saved rule or from a derived action.

Rules without any Delay entry need care. GetXml here always writes one, but a derived action with its own GetXml, or some other writer, may leave it out, and today SetXml loads such xml because it never asks for the parameter. I do not know for certain how ActionParameters answers for a name it does not hold; it may return null or it may throw. So SetXml looks for the name in the xml text first and only then uses the indexer. This is a plain text check, and it could be satisfied by the word appearing elsewhere in the xml, for instance in a derived action's function name. That would only lead to the same kind of lookup the other parameters already get. When the name is absent, ViewDelay is set to DefaultDelay rather than left alone, so that an action instance that loads a second rule does not carry over the delay of the first.

The stored format stays put: the parameter names, their order and the default value are the same, with the literal name replaced by a constant of equal text. The class is registered with the rule definitions by its type, and that needs no adjustment. The header comment speaks of a fixed delay of 0 and the comment in GetXml says the value is not read back; both would become false, so both have to be rewritten.

Tests should pin down the round trip with "5", the "0" from a new action, and xml with the delay missing or empty giving "0". One more should load a rule with "5" and then one without a delay on the same instance and expect "0", and a small derived action should confirm that a delay set through ViewDelay reaches the xml.

@@ -1,8 +1,9 @@
 /*
  * Defines a simple rule action that sets a view on a matrix recipient to show chosen cameras or
  * camera groups. The user-facing texts use the OEM matrix application name in place of the word
- * Matrix. GetXml writes the matrix id, the split device lists and a fixed delay of 0, and SetXml
- * reads back the matrix and the devices.
+ * Matrix. GetXml writes the matrix id, the split device lists and the delay, and SetXml reads back
+ * the matrix, the devices and the delay. The delay is not shown to the user; it is 0 unless the
+ * loaded rule or a derived action gives another value.
  */
 using System;
 using VideoOS.Common.Integration.Rule;
@@ -24,6 +25,24 @@
         protected const string MatrixIdText = "MatrixId";
         protected const int Matrix = 0;
         protected const int Devices = 1;
+
+        /// <summary>
+        /// Parameter name of the delay, and the value written when no other delay is given.
+        /// </summary>
+        protected const string DelayText = "Delay";
+        protected const string DefaultDelay = "0";
+
+        private string _viewDelay = DefaultDelay;
+
+        /// <summary>
+        /// The delay that GetXml writes. SetXml fills it from the loaded rule, and derived actions
+        /// can set it. The text is passed on as it stands; null or empty gives DefaultDelay.
+        /// </summary>
+        protected string ViewDelay
+        {
+            get { return _viewDelay; }
+            set { _viewDelay = string.IsNullOrEmpty(value) ? DefaultDelay : value; }
+        }
         
         public ActionSetMatrixView()
         {
@@ -46,10 +65,10 @@
             string deviceGroups = "";
             RuleXmlHelper.SourceSplitToCommaLists(DescriptionLink[Devices].Selection, ref devices, ref deviceGroups);
 
-            // Delay is always written as "0", and SetXml does not read it back.
+            // The wizard has no picker for the delay, so a loaded value is written back unchanged.
             return RuleXmlHelper.MakeActionXml(FunctionName,
-				new string[] { MatrixIdText, "DeviceIds", "DeviceGroupIds", "Delay" },
-				new string[] { DescriptionLink[Matrix].Selection, devices, deviceGroups, "0" });
+				new string[] { MatrixIdText, "DeviceIds", "DeviceGroupIds", DelayText },
+				new string[] { DescriptionLink[Matrix].Selection, devices, deviceGroups, ViewDelay });
         }
 
         public override bool SetXml(string xml)
@@ -57,6 +76,11 @@
             ActionParameters ap = RuleXmlHelper.ActionXmlDecodeParameters(xml);
             DescriptionLink[Matrix].Selection = ap[MatrixIdText];
             DescriptionLink[Devices].Selection = RuleXmlHelper.SourceCommaListsToSourceXml(ap["DeviceIds"], ap["DeviceGroupIds"]);
+
+            // A rule may have been saved without a delay, so only ask for it when the xml names it.
+            // Otherwise go back to the default, so that no delay is left from an earlier rule.
+            bool hasDelay = xml.IndexOf(DelayText, StringComparison.Ordinal) >= 0;
+            ViewDelay = hasDelay ? ap[DelayText] : DefaultDelay;
             return true;
         }
     }
